A message that is too wide for the game's window runs out of it on both sides. The box is sized to its text with no limit, so a long message covers what lies left of the window and is lost past the right edge. Long text should carry on over further rows inside the same box, still centred, and short messages must look exactly as they do now. A notice must not grow further down the screen because of this. Its limit of six should count rows of text, with lines that no longer fit counted in the closing "... and N more".

The trouble sits in the arithmetic that sizes a box. The text is measured, and the box takes that width plus ten pixels, centred on a window that starts at 60 and is 260 wide. Nothing compares the measured width with the window. As long as the text is narrow the sums are right, but they keep going just as happily when the text is wider than the room there is.

Say a message measures 300 pixels. Today x is 60 + (260 - 300) / 2, which is 40, so the box starts at 35 and is 310 wide, ending at 345. The window runs from 60 to 320. The box therefore covers 25 pixels of whatever stands to the left of the window and goes 25 past its right side. The player may lose the beginning or end of the sentence, and whether the canvas even accepts a rectangle like that is something the drawing code has to answer.

The limit follows from the same numbers. With five pixels of box on each side, a row of 250 gives a box that starts at exactly 60 and ends at exactly 320. So 250 is the widest row that stays inside, and I want that derived from the window's width and the side margin instead of written as a number of its own, so the two cannot drift apart.

There are cheaper ways out. Clamping the left edge would keep the start readable and still lose the end. Cutting the text with dots hides words the caller wanted read. Asking callers to keep their texts short does not work well either, since the width depends on the font and only the painter can measure it; some messages and the notice lines are also handed over as ready-made strings. Wrapping where the box is drawn covers every caller at once.

The wrapping starts with the plain case: if the whole text measures no more than the limit it comes back untouched as a single row. That matters because splitting at spaces and joining again would collapse double spaces, and a message that looks right today should not change by a pixel. Only text that is too wide gets taken apart into words, and each word is joined to the current row while the result still measures within the limit.

A single word can be too wide by itself; a long file name in a warning is a likely one. It is broken at the last character that still fits, and what remains goes on as the current row, so a following word can join it. The loop only breaks a row of more than one character and always takes at least one, so it ends whatever the painter measures. A text made of nothing but too many spaces yields one empty row, so the box code never gets an empty list to take a maximum from.

The box then has to be built from rows. Its width is that of the widest row, its height is the number of rows times the line height plus the seven it has now, and the centred position takes half of the whole text height away from 100. With one row each of these comes to the present value: the same left edge, the same top, the same size. Each row is centred in the window by its own measure, which for one row is again the x used today.

Take the 300-pixel message again, with a line height of 10 and a break that leaves rows of 240 and 54. The box is 250 wide and starts at 65, ending at 315, well inside. The text starts at 90 where it starts at 95 today, and the box goes from 86 down for 27 pixels. The first row is drawn at x 70, the second at 163 and ten pixels lower.

What the box covers is saved from the same rectangle the frame is drawn on, before the frame goes on. The larger height reaches both calls through the same variables, so restoring a two-row box brings back everything under it. The saving screen holds such a region and hands it back later, and it needs to know nothing about rows.

The notice needs more thought, because it stacks its boxes downwards from row 50 and steps by one line height plus nine. A two-row box under that step would be overdrawn by the next one. The step has to follow the rows in each box, which keeps the two-pixel gap between boxes of any height.

It also has a limit of six, which today counts strings. If every string could take several rows, six of them could run far down the screen. I count rows of text against the limit instead. Six rows spread over fewer boxes take less height than six boxes of one row, because every box brings its own nine pixels, so no notice reaches lower than a full one does now. The constant keeps its name and value.

When the rows do not fit, one is kept back for the closing count, and whole lines are taken from the top as long as they fit in the other five. Eight short lines still show five and "... and 3 more", as the present expression gives. Four lines of two rows each need eight rows, so two are shown and the last box says "... and 2 more". That differs from today, where all four would be drawn and spill sideways; I think a readable pair and an honest count is the better result.

One awkward case is a first line that needs more than five rows when the notice as a whole exceeds six. Taken strictly, it would leave a box with only a count in it. I show its first four rows and a row of dots instead, and add the count only if other lines follow. An empty notice still produces no boxes, as before, and I leave that alone.

Tests should pin the edge first: text measuring 250 stays on one row with a box from 60 to 320, and 251 wraps. Then a short message with a double space drawn unchanged, an unbroken word wider than the window, and a restored canvas after a two-row box. For notices I would check six and eight short lines against today's output, a mix of one-row and two-row lines for the spacing, and a very long first line alone and with others after it.

@@ -3,16 +3,23 @@
 
 namespace Jalleren.Presentation;
 
-/// <summary>Message boxes drawn in the middle of the game's window.</summary>
+/// <summary>
+/// Message boxes drawn in the middle of the game's window. Text too wide for the window is carried
+/// on over further rows of the same box.
+/// </summary>
 public sealed class MessageBox(GameUi ui)
 {
     private GameUi gm = ui;
     private const int WindowX = 60;
     private const int WindowWidth = 260;
+    private const int SideMargin = 5;
+    /// <summary>The widest a row of text can be with the box round it still inside the window.</summary>
+    private const int MaxTextWidth = WindowWidth - 2 * SideMargin;
     public const byte TextColor = 1;
     private const byte Background = 255;
     public const int MessageMilliseconds = 1000;
     private const int Centred = -1;
+    /// <summary>The most rows of text in a notice, over all its boxes together.</summary>
     public const int MaxNoticeLines = 6;
 
     /// <summary>Show a message, pause for a few moments, and then hide it again.</summary>
@@ -136,19 +143,17 @@
         gm.Present();
     }
 
-    /// <summary>The notice box on a card, one line to a row, up to <see cref="MaxNoticeLines"/> of them.</summary>
+    /// <summary>The notice on a card, one box to a line, up to <see cref="MaxNoticeLines"/> rows of text.</summary>
     public void Notice(IReadOnlyList<string> lines)
     {
-        if (lines.Count > MaxNoticeLines)
-            lines = [.. lines.Take(MaxNoticeLines - 1), $"... and {(lines.Count - MaxNoticeLines) + 1} more"];
         List<SavedRegion> boxes = [];
         int y = 50;
-        foreach (string line in lines)
-        {
-            boxes.Add(Draw(line, y));
-            // Boxes are LineHeight + 7 high and rows are LineHeight + 9 apart, leaving a two-pixel
-            // gap between boxes.
-            y += gm.CardWindowText.LineHeight + 9;
+        foreach (List<string> rows in FitNotice(lines))
+        {
+            boxes.Add(DrawRows(rows, y));
+            // A box is 7 higher than its text, and the next one starts 9 further down than the
+            // text is high, leaving a two-pixel gap between boxes.
+            y += rows.Count * gm.CardWindowText.LineHeight + 9;
         }
         while (gm.PollKeyOnly() == 0) ;
         // Last drawn first showing again, as the rectangles took each other in: what each one covered comes back behind
@@ -158,24 +163,91 @@
         gm.Present();
     }
 
-    /// <summary>Draw a line in a framed box and save what the box covers.</summary>
-    private SavedRegion Draw(string text, int y, byte textColor = TextColor)
+    /// <summary>Wrap the lines of a notice, leaving out the last of them if they need too many rows.</summary>
+    private List<List<string>> FitNotice(IReadOnlyList<string> lines)
+    {
+        List<List<string>> notes = [.. lines.Select(Wrap)];
+        if (notes.Sum(rows => rows.Count) <= MaxNoticeLines) return notes;
+        // One row is kept back for the count of the lines left out. The lines need more rows than
+        // there are, so the loop always stops before the end of them.
+        int free = MaxNoticeLines - 1;
+        int shown = 0;
+        while (notes[shown].Count <= free)
+        {
+            free -= notes[shown].Count;
+            shown++;
+        }
+        if (shown == 0)
+        {
+            // The first line alone is too long. Its beginning says more than a bare count.
+            notes[0] = [.. notes[0].Take(free - 1), "..."];
+            shown = 1;
+        }
+        int leftOut = lines.Count - shown;
+        notes.RemoveRange(shown, leftOut);
+        if (leftOut > 0) notes.Add([$"... and {leftOut} more"]);
+        return notes;
+    }
+
+    /// <summary>Break a text into rows that fit the window. There is always at least one row.</summary>
+    private List<string> Wrap(string text)
+    {
+        TextPainter painter = gm.CardWindowText;
+        // Text that fits is left just as it is, with all its spaces.
+        if (painter.Measure(text) <= MaxTextWidth) return [text];
+        List<string> rows = [];
+        string row = "";
+        foreach (string word in text.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            string longer = row.Length == 0 ? word : row + " " + word;
+            if (painter.Measure(longer) <= MaxTextWidth)
+            {
+                row = longer;
+                continue;
+            }
+            if (row.Length > 0) rows.Add(row);
+            row = word;
+            // A word too wide for a row of its own is broken where the room ends.
+            while (row.Length > 1 && painter.Measure(row) > MaxTextWidth)
+            {
+                int fits = row.Length - 1;
+                while (fits > 1 && painter.Measure(row[..fits]) > MaxTextWidth) fits--;
+                rows.Add(row[..fits]);
+                row = row[fits..];
+            }
+        }
+        rows.Add(row);
+        return rows;
+    }
+
+    /// <summary>Draw a text in a framed box, on as many rows as it needs, and save what the box covers.</summary>
+    private SavedRegion Draw(string text, int y, byte textColor = TextColor) => DrawRows(Wrap(text), y, textColor);
+
+    /// <summary>Draw rows of text in one framed box and save what the box covers.</summary>
+    private SavedRegion DrawRows(List<string> rows, int y, byte textColor = TextColor)
     {
         Canvas canvas = gm.Canvas;
         TextPainter text_painter = gm.CardWindowText;
-        // A line at Centred sits in the middle of the screen's height.
-        int row = y != Centred ? y : 100 - text_painter.LineHeight / 2;
-        int width = text_painter.Measure(text);
-        // ...and horizontally in the middle of the window's width.
-        int x = WindowX + (WindowWidth - width) / 2;
-        // The box reaches five pixels round the text, four above it.
-        int left = x - 5, top = row - 4, boxWidth = width + 10, boxHeight = text_painter.LineHeight + 7;
+        int textHeight = rows.Count * text_painter.LineHeight;
+        // Text at Centred sits in the middle of the screen's height.
+        int textTop = y != Centred ? y : 100 - textHeight / 2;
+        // The box is made for the widest row, in the middle of the window's width.
+        int width = rows.Max(line => text_painter.Measure(line));
+        // It reaches SideMargin pixels past the text on either side, and four above it.
+        int left = WindowX + (WindowWidth - width) / 2 - SideMargin, top = textTop - 4;
+        int boxWidth = width + 2 * SideMargin, boxHeight = textHeight + 7;
         // Saved before the frame is drawn, so Restore brings back what was under the box.
         SavedRegion saved = canvas.Save(left, top, boxWidth, boxHeight);
         // The frame, on the background colour.
         ScreenDrawing.FrameBox(canvas, gm.Assets.CommonSprites, left, top, boxWidth, boxHeight, 255);
-        // The caller says which colour the line is in.
-        text_painter.Draw(canvas, x, row, text, textColor);
+        // Each row is centred by itself. The caller says which colour the text is in.
+        int rowY = textTop;
+        foreach (string line in rows)
+        {
+            int x = WindowX + (WindowWidth - text_painter.Measure(line)) / 2;
+            text_painter.Draw(canvas, x, rowY, line, textColor);
+            rowY += text_painter.LineHeight;
+        }
         gm.Present();
         return saved;
     }
